Pasting scripts only works when the clipboard holds all six list columns in exactly the order the list shows them, even though only the name and the execution interval are used. Someone who prepares scripts in a spreadsheet has to invent blank status columns just to satisfy the check.

Let a paste carry its columns in any order and leave out those it does not need. Name and execution interval stay required, and pastes that work today must keep working. Unknown, repeated or missing headers should be refused with a message that fits the new rules, and short rows measured against the pasted header.

The paste parser treats the position of a field as its meaning. The first row is compared column by column with what GetColumnHeaders returns, and each data row is then read through a switch on the index, where 0 is the name and 2 is the interval. That makes the on-screen layout of the list double as a rigid input format.

Of the six columns, only two matter to the script that gets built. Indexes 4 and 5 are explicitly ignored, index 1 has no case at all, and index 3 stores nothing. Quality, the two execution timestamps and the error message are results of running a script, so a person writing new scripts has no sensible value for them, yet every row must still reach six fields.

A small example shows the cost. Take the prefix P, a header row of P::Name and P::Execution Interval (ms), and a data row of Pump and 500. Today parts.Length is 2 on the very first row, which is below 6, so the paste stops with "incorrect number of fields in row 1 for scripts. Expected: 6, received: 2". Everything needed to build the script is there, and it is refused over four columns nobody reads.

Order has the same problem. If all six columns are present but the interval is moved to the front, the count check passes and the header check then fails with "Expected: P::Name, received: P::Execution Interval (ms)". The header already says what each column is, and the parser uses it only to insist on a sequence.

So I let the header row decide. While it is being read, each recognised name is appended to a list called columns, and the position in that list is the position of the field in every later row. The switch then runs on columns[i] instead of i. With the two-column example, columns holds Name and Execution Interval (ms), the row gives Pump and 500, and the script is built with a 500 ms interval. With the interval moved to the front, the first field simply lands in the interval case.

One alternative is to keep the fixed order and merely lower the minimum number of fields. That does not get far: the interval is third, so Quality would still have to be supplied, and reordering would still fail. Another is to guess columns from their contents, but a script may well be named with digits only, so guessing would be wrong sooner or later. The prefixed names are already there and are unambiguous.

The two names the parser depends on now appear both in the list of headers and as switch labels, so I make them constants and use them in both places. Switch labels need compile-time constants anyway, and this way a renamed header cannot drift away from its case. The four status names stay as literals, since nothing else refers to them. The order that GetColumnHeaders returns is unchanged.

Recognition stays as strict as it is now in what a single header must look like: the prefix, two colons and the exact name. I do not relax case or make the prefix optional, because the prefix is probably also what tells one kind of pasted data from another. Whatever code chooses this parser may look at the first header only, and it should be checked that it does so by the prefix and not by the full name.

The looser format needs two refusals that position used to give for free. A repeated header would make the later field silently win, so it is an error that names the header. A header row without the name or the interval is also an error, and it says which one is missing. Without that second check the variables would keep their starting values, and a row could turn into a script with an interval nobody typed, namely 10.

The unknown-header message has to change, because there is no longer one expected name per position. It now lists all the accepted headers and then shows the one received. One consequence is that unrelated text in a single column, which used to be reported as too few fields in row 1, is now reported as an incorrect column header. I think that is the more helpful answer.

The field count moves from a fixed number to the width of the header. For the first row the limit is still the number of known columns, so a seventh header and beyond is ignored as before; by then six different known names have been read, and nothing useful can be left. For data rows the limit is columns.Count. Under a full header a row of five fields still reports "Expected: 6, received: 5", while under a three-column header a row of two reports 3 and 2. Fields beyond the header's width are skipped.

The case for index 3 goes away. It tests name again, although its message speaks of the executable, and by the time index 3 is reached a blank name has already been refused at index 0, so it can never fire. If I carried it over it would become harmful: with Last Successful Execution placed before Name, name would still be blank on the first data row and a good paste would be rejected with a misleading text. The paste format has no executable column, and adding one is a separate question, so exec is still passed as it is today.

Compatibility is easy to argue for the accepted input. Six correct headers in today's order give columns in that same order, so the name comes from field 0 and the interval from field 2, with the same blank-name message and the same number check. Only pastes that were refused before can take a new path. I also bring the comments about a fixed order and six fields into line, since they would otherwise be false.

A test should pin down the full header in today's order, the same columns shuffled, and the two required columns alone, with the same scripts coming out each time. It should also cover a header lacking the interval, one lacking the name, a duplicated name, an unknown header, a wrong prefix, and a row shorter than a reduced header, checking the expected and received numbers. I would add a shuffled header with a status column before the name, as that is the case the old index 3 test would break.

@@ -7,7 +7,8 @@
  * saves the project. Delete-all and tab-separated paste go through DeleteScripts and AddScripts,
  * whose per-script messages are posted as events. Added and pasted scripts are keyed by name in
  * the config's Scripts dictionary, so a name collision replaces the existing entry after its old
- * tree node is removed.
+ * tree node is removed. A paste finds its columns by their header names, so they can come in any
+ * order, and only the name and execution interval columns have to be present.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 		/// </summary>
 		private const string scriptUiNodeName = "script";
 		/// <summary>
+		/// Header of the column that holds the script name; a paste must contain it.
+		/// </summary>
+		private const string nameColumnHeader = "Name";
+		/// <summary>
+		/// Header of the column that holds the execution interval; a paste must contain it.
+		/// </summary>
+		private const string executionIntervalColumnHeader = "Execution Interval (ms)";
+		/// <summary>
 		/// Assigned as the last constructor step, after the header node, registrations and script
 		/// nodes exist.
 		/// </summary>
@@ -171,11 +180,11 @@
 
 		public List<string> GetColumnHeaders(ScriptHeaderWrapper _shw = null)
 		{
-			// ParseScripts relies on this order and count: pasted headers must be "prefix::" plus
-			// each name, column 0 is the name and column 2 the interval.
+			// The list rows follow this order. ParseScripts accepts "prefix::" plus any of these
+			// names as a pasted header, in whatever order they come.
 			return new List<string>
 			{
-				"Name", "Quality", "Execution Interval (ms)",
+				nameColumnHeader, "Quality", executionIntervalColumnHeader,
 				"Last Successful Execution", "Last Attempted Execution",
 				"Error Message"
 			};
@@ -587,10 +596,13 @@
 
 				var firstLine = true;
 				var name = string.Empty;
-				// These are defaults that each data row overwrites: every accepted row has at
-				// least six fields, so name and interval are set before the script is built.
+				// These are defaults that each data row overwrites: the header must name both the
+				// name and interval columns, and no accepted row is shorter than the header, so
+				// both are set before the script is built.
 				var execInt = 10u;
 				var exec = string.Empty;
+				// Filled from the header row; the position here is the field's position in a row.
+				var columns = new List<string>();
 
 				var scriptList = new List<rIoTScript>();
 
@@ -602,41 +614,38 @@
 					{
 						var parts = parser.ReadFields();
 
-						// For example, a row with 5 fields reports "Expected: 6, received: 5";
-						// extra fields past the sixth are ignored by the break below.
-						if (parts.Length < GetColumnHeaders().Count)
+						// Data rows are measured against the columns the header named. For example,
+						// under a header of 3 columns a row with 2 fields reports "Expected: 3,
+						// received: 2"; extra fields are ignored by the break below.
+						var columnCount = firstLine ? GetColumnHeaders().Count : columns.Count;
+						if (!firstLine && parts.Length < columnCount)
 						{
 							_errorMessage =
-								$"There was an error with pasted data's format: incorrect number of fields in row {lineCount} for scripts. Expected: {GetColumnHeaders().Count}, received: {parts.Length}";
+								$"There was an error with pasted data's format: incorrect number of fields in row {lineCount} for scripts. Expected: {columnCount}, received: {parts.Length}";
 							return false;
 						}
 
 						for (var i = 0; i < parts.Length; i++)
 						{
-							if (i >= GetColumnHeaders().Count)
+							if (i >= columnCount)
 							{
 								break;
 							}
 
 							if (firstLine)
 							{
-								// With prefix P, the first column must read exactly "P::Name".
-								var requiredHeader = $"{_prefix}::{GetColumnHeaders()[i]}";
-								if (parts[i] != requiredHeader)
+								// With prefix P, the name column must read exactly "P::Name".
+								if (!AddPastedColumn(_prefix, parts[i], columns, out _errorMessage))
 								{
-									_errorMessage =
-										$"There was an error with pasted data's format: incorrect column header. Expected: {requiredHeader}, received: {parts[i]}";
 									return false;
 								}
 							}
 							else
 							{
-								switch (i)
+								// The status columns match no case and are ignored.
+								switch (columns[i])
 								{
-									case 4:
-									case 5:
-										break; //just ignore
-									case 0:
+									case nameColumnHeader:
 										name = parts[i];
 										if (string.IsNullOrEmpty(name))
 										{
@@ -645,7 +654,7 @@
 										}
 
 										break;
-									case 2:
+									case executionIntervalColumnHeader:
 										// TryParse rejects negatives, blanks and non-numbers, so
 										// "500" passes and "-5" fails.
 										if (!uint.TryParse(parts[i], out execInt))
@@ -656,26 +665,24 @@
 										}
 
 										break;
-									case 3:
-										if (string.IsNullOrEmpty(name))
-										{
-											_errorMessage = "Script executable cannot be blank.";
-											return false;
-										}
-
-										break;
 								}
 							}
 						}
 
 						if (firstLine)
 						{
+							if (!HasRequiredColumns(_prefix, columns, out _errorMessage))
+							{
+								return false;
+							}
+
 							firstLine = false;
 							continue;
 						}
 
-						// For example, a data row "Pump\tGood\t500\t..." becomes a script named
-						// Pump with a 500 ms interval and exec at its initial value.
+						// For example, under a header of just the name and interval columns, a data
+						// row "Pump\t500" becomes a script named Pump with a 500 ms interval and
+						// exec at its initial value.
 						var script = new rIoTScript(name, (int) execInt, exec);
 
 						scriptList.Add(script);
@@ -701,6 +708,55 @@
 				_errorMessage = e.ToString();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Matches one pasted header against the list's columns and appends the column found to
+		/// _columns. Returns false when the header is unknown or was already pasted.
+		/// </summary>
+		private bool AddPastedColumn(string _prefix, string _header, List<string> _columns,
+			out string _errorMessage)
+		{
+			_errorMessage = null;
+
+			var column = GetColumnHeaders().FirstOrDefault(c => _header == $"{_prefix}::{c}");
+			if (column == null)
+			{
+				var knownHeaders = string.Join(", ", GetColumnHeaders().Select(c => $"{_prefix}::{c}"));
+				_errorMessage =
+					$"There was an error with pasted data's format: incorrect column header. Expected one of: {knownHeaders}, received: {_header}";
+				return false;
+			}
+
+			if (_columns.Contains(column))
+			{
+				_errorMessage =
+					$"There was an error with pasted data's format: repeated column header: {_header}";
+				return false;
+			}
+
+			_columns.Add(column);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the pasted header lacks a column that a script cannot be built without.
+		/// </summary>
+		private bool HasRequiredColumns(string _prefix, List<string> _columns, out string _errorMessage)
+		{
+			_errorMessage = null;
+
+			foreach (var column in new[] {nameColumnHeader, executionIntervalColumnHeader})
+			{
+				if (!_columns.Contains(column))
+				{
+					_errorMessage =
+						$"There was an error with pasted data's format: missing column header. Expected: {_prefix}::{column}";
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private bool AddPastedScriptList(List<rIoTScript> _scriptList, out string _errorMessage)
